The bookkeeping that collects removed callback request ids for each called user is mixed by hand into the deletion loop, which hides a simple grouping among unrelated steps. Make the grouping readable as one statement of intent, with every user still notified about the same ids.

Today `aNofication` starts as an empty `Dictionary<int, List<int>>`, and the loop fills it row by row: it declares `aChangedRequests`, tries `TryGetValue`, creates and stores a list when the called user is new, then adds `row.IpPbxPhoneCallID`. That is a hand-written group-by, sitting between two unrelated checks that maintain `aUserIds`. A reader has to piece together the lookup, the fallback and the append to see that it only means "ids per `CalledUserID`".

I want to state that directly with `GroupBy` over the rows, followed by `ToDictionary` with a list per group. `Rows` is an untyped collection, so it needs a `Cast` to the row type the loop already uses. I prefer ending in a dictionary of lists over a lookup, because the variable keeps its present type and whatever consumes it after the loop needs no adjustment. I leave `aUserIds` alone: it merges two different columns into one distinct list, which is a separate matter from this grouping.

Timing is the one real trap. `GroupBy` is lazy, and the column values of a row marked deleted can no longer be read in the ordinary way, so grouping has to finish before the loop deletes anything. `ToDictionary` together with the inner `ToList` forces that at the point of declaration, and the comment there should say why it comes first. The cost is a second pass over rows already in memory, which is negligible next to the data access.

Take three rows with called user and call id 7/101, 9/102 and 7/103. The present lines give 7 with 101 and 103, and 9 with 102; the grouped form gives the same, with ids in row order inside each list. With no rows, both give an empty dictionary. A test should pin down those two cases, and also that the grouped ids survive the rows being deleted.

@@ -33,7 +33,13 @@
             dm.fillDataSetCallbackRequestsByUserID(ds, m_UserID);
 
             var aUserIds = new List<int>();
-            var aNofication = new Dictionary<int, List<int>>();
+            // Groups the ids by called user, so each called user gets one reload with all of
+            // their removed ids. Built before the loop deletes the rows, because the values of a
+            // deleted row can no longer be read.
+            var aNofication = ds.UserPhoneCallbackRequests.Rows
+                .Cast<DataSetPhoneCalls.UserPhoneCallbackRequestsRow>()
+                .GroupBy(r => r.CalledUserID, r => r.IpPbxPhoneCallID)
+                .ToDictionary(g => g.Key, g => g.ToList());
             // Prepared before the loop so that each deleted id can be appended to it as the rows
             // are visited.
             var aCallJournalUpdate = new CallJournalUpdate { UserId = m_UserID, RemovedCallbackRequests = new List<int>() };
@@ -44,16 +50,6 @@
                 {
                     aUserIds.Add(row.CalledUserID);
                 }
-
-                List<int> aChangedRequests;
-                // Groups the ids by called user, so each called user gets one reload with all of
-                // their removed ids.
-                if (!aNofication.TryGetValue(row.CalledUserID, out aChangedRequests))
-                {
-                    aChangedRequests = new List<int>();
-                    aNofication[row.CalledUserID] = aChangedRequests;
-                }
-                aChangedRequests.Add(row.IpPbxPhoneCallID);
 
                 if (!aUserIds.Contains(row.UserID))
                 {
